The launcher can merge archives and list a key count with its first and last keys, but it has no way to read a single entry back by key. Callers and tests must redo the offset lookup and per-ordinal decryption themselves. Reading one entry's decrypted bytes by key should be supported.

Today the only public readers are MergeUpdateInto and Info. Info opens the archive, runs ReadIndex and returns only the count plus the first and last key. Segment decryption happens in just one place: the merge's update loop. It allocates StoredSize bytes, seeks to Offset, calls ReadFull and XORs the result with Nonce((uint)i). Test helpers probably repeat that same arithmetic by hand, because nothing in the class exposes it. Anyone who wants to check what an update actually put into the base has to know how the ordinal becomes the nonce.

I will move that read-and-decrypt sequence into a private ReadSegment(fs, rec, ordinal). The merge loop will call it, and so will a new public ReadEntry(path, key). A single helper means the new reader cannot drift from the rule the merge uses to decrypt segments. ReadEntry returns the segment decrypted but still in its stored form. It does not call Inflate, because nothing in this code ties Flags or RawSize to compression, and guessing that link would be wrong for some entries. Callers that know an entry is zlib-compressed can handle that part themselves.

Lookup compares keys ordinally and scans from the last record backwards. MergeUpdateInto builds its dictionary with idx[key] = i in ascending order, so when the index holds a duplicate key the last record wins there. Scanning backwards gives ReadEntry the same answer. The ordinal passed to ReadSegment is the record's position in the index, which is the same ordinal the merge used when it encrypted that record. A missing key throws KeyNotFoundException with a "WZP:" prefix, so callers can tell it apart from the InvalidDataException that ReadIndex throws for a corrupt file. A corrupt index still fails inside ReadIndex exactly as it does now.

Example: an archive holds "a" then "b". ReadEntry(path, "b") reads b's bytes and XORs them with Nonce(1), so it returns the same plaintext the test helper decodes. ReadEntry(path, "c") throws. After a merge that replaces "a", ReadEntry(path, "a") should return the update's plaintext, because the merge re-encrypted it under base ordinal 0. A test should pin down exactly that round trip.

@@ -121,11 +121,7 @@
             // re-encrypt later for the base ordinal.
             for (int i = 0; i < uRecs.Count; i++)
             {
-                var r = uRecs[i];
-                var c = new byte[r.StoredSize];
-                uf.Position = r.Offset;
-                ReadFull(uf, c, (int)r.StoredSize);
-                uComp.Add(ChaCha20.Xor(KEY, Nonce((uint)i), c));
+                uComp.Add(ReadSegment(uf, uRecs[i], (uint)i));
             }
         }
 
@@ -200,6 +196,27 @@
     }
 
     /// <summary>
+    /// Read one entry by key, decrypted but otherwise as stored (not inflated). When a key repeats,
+    /// the last record wins, as in MergeUpdateInto.
+    /// </summary>
+    public static byte[] ReadEntry(string path, string key)
+    {
+        using var fs = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read);
+        var recs = ReadIndex(fs);
+        for (int i = recs.Count - 1; i >= 0; i--)
+            if (string.Equals(recs[i].Key, key, StringComparison.Ordinal)) return ReadSegment(fs, recs[i], (uint)i);
+        throw new KeyNotFoundException($"WZP: no entry '{key}'");
+    }
+
+    private static byte[] ReadSegment(FileStream fs, Rec r, uint ordinal)
+    {
+        var c = new byte[r.StoredSize];
+        fs.Position = r.Offset;
+        ReadFull(fs, c, (int)r.StoredSize);
+        return ChaCha20.Xor(KEY, Nonce(ordinal), c);
+    }
+
+    /// <summary>
     /// Reads zlib data until rawSize bytes are filled or the stream ends; any unfilled tail stays
     /// zero.
     /// </summary>
